A recharge type this gateway has no command for, such as "5", is not recognised as unsupported. The code builds no address and then tries to send anyway, so the request fails on an empty address. The caller is told the remote server is not connected, which sends people looking at the network for what is really a wrong type. Unsupported types should be reported as such, naming the type, and nothing should be sent for them.

Each of the four recharge types also repeats the same long address. For an airteldth name under type "1" the address is built twice. The command building should be reworked so the address shape exists once.

Types "1" to "4" and type "6" must behave as they do today, including the operator renames on the caller's object and the reply when ServiceName is null.

Today doRecharge is one chain of four branches on RechargeType. Each branch may rename objrchg.ServiceName and then writes out the full address. Every branch uses the same parts in the same order: URL, "Mob=", the encoded UserName, "&message=", a keyword, then the encoded ServiceName, MobileNo, Amount and Password joined by "+", and finally "&myTxId=" with the encoded Transid. The only thing that really changes between the branches is the keyword: "Rr", "STV", "DT" or "PP". Type "1" is the awkward case. It first builds an Rr address, and if the name is airteldth it renames it to airteldigitaltv and builds a second, complete DT address over the first.

The real fault is what happens after the chain. Any RechargeType other than "6" goes into WebRequest.Create(sendingUrl). For "5", or any other type outside "1" to "4", sendingUrl is still the empty string it started as. Create throws, the catch turns that into "Remote Server not Connected: " plus the framework's message about the empty address, and RequestUrl comes back as "". The outcome is right in that nothing gets recharged, but the reason given is false. A configuration mistake is reported as a connection failure.

My plan is to gather the type-specific knowledge into one private helper, PrepareCommand, that takes the DTO. It applies the renames for that type and returns the keyword, or null when the type has no command. doRecharge then does three things: if the type is not "6" and the keyword is null, it returns a reply that names the type; otherwise it builds the address once from the keyword, and then it sends that address exactly as it does today. The address shape ends up written in exactly one place, and the code that sends, reads and closes the reply stays as it is.

The code itself suggests another route: keep the chain and add a final else that sets a flag or a reply text. That would fix the message, but it would leave four copies of the address and the double build for airteldth. The repetition is where a future keyword or parameter change is likely to be missed in one branch. A separate rename helper and keyword helper would be another option. But under type "1" the keyword depends on whether the original name was airteldth, and that same check performs the rename. Splitting them would mean either checking twice or passing state between the two helpers. One helper that returns the keyword and does the renames keeps that coupling in one small place.

The renames have to stay exactly as they are. Type "1" maps docomo to tatadocomo, reliance to reliancegsm, loop to loopmobile, and airteldth to airteldigitaltv with keyword "DT". Type "2" maps only docomo, type "3" maps only airteldth, and type "4" maps nothing. Today type "1" checks each name one after another, but no renamed value matches a later pattern. An else-if chain over the original name therefore gives the same result. One consequence stays the same too: a caller who passes "airteldigitaltv" directly under type "1" still gets "Rr", because only the original airteldth name switches the keyword. All matching stays case-insensitive through InvariantCultureIgnoreCase, and the renamed value is still written back to objrchg.ServiceName. The caller's object keeps the new name, as it does now.

Null ServiceName needs care, because today it throws the NullReferenceException that ends in the catch, and that has to keep happening. Under type "1" or "2" the first docomo check calls Equals on the null name and throws, just as the old first check did. Under type "3" the docomo condition short-circuits on the type test. The airteldth condition then calls Equals and throws, as the old type "3" branch did. Under type "4" the helper returns before it reads the name. The encoded null becomes an empty segment, because Convert.ToString of a null object is empty, so type "4" goes on to send as it does now. In every throwing case sendingUrl is still "", so the catch reports an empty RequestUrl, as the comment there already says.

Type "6" keeps its place in the existing condition. Since PrepareCommand is called only inside the non-"6" block, type "6" does no renames and returns the empty response, as it does today. A null RechargeType also lands in the unsupported path. Today it fails on the empty address; with the change it gets "Unsupported recharge type: " with nothing after the colon. That is honest enough, and it is the same reply shape as for "5".

For the unsupported reply I set RequestUrl to sendingUrl, which is "" at that point. That matches what those types get from the catch today, so only ResponseText changes. Anything that reads ResponseText to tell a connection failure from a provider reply will probably treat the new text as a provider reply. I still need to check how the callers classify replies that are neither success nor not-connected. That difference is the point of the change, and it is the one effect callers will notice.

Here is one example with UserName "u1", ServiceName "AirtelDTH", MobileNo "9000000001", Amount 100, Password "p" and Transid "T1". Under type "1" the current code first builds "...Mob=u1&message=Rr+AirtelDTH+9000000001+100+p&myTxId=T1". It then renames the operator and replaces that address with "...Mob=u1&message=DT+airteldigitaltv+9000000001+100+p&myTxId=T1". With the change, PrepareCommand returns "DT" and sets the name to airteldigitaltv, and the address is built once with that same final text. The request, ResponseText and RequestUrl are identical.

Now the same values under type "5". Today no branch matches, WebRequest.Create gets "", and the reply is "Remote Server not Connected: " followed by the framework's message about the empty address, with RequestUrl "". After the change, PrepareCommand returns null and no request object is ever created. The reply is "Unsupported recharge type: 5" with RequestUrl "". ServiceName stays "AirtelDTH", as it does today, because types without a command never reach the renames.

Several comments have to follow the code. The file header says doRecharge renames, picks a keyword and reads the reply. It needs a sentence saying that a type with no command sends nothing and the reply says so. The class summary says types "5" and above get no address built. That is no longer the whole story: only "1" to "4" send a command, "6" returns an empty response, and the others get the unsupported reply. The comment above the "6" check described the empty-address failure, and it has to describe the new path instead. The old comments in the type "1" branch about renames writing back and null throwing belong in the helper's summary now.

A test should pin down that type "5" gets "Unsupported recharge type: 5" and an empty RequestUrl even when URL points somewhere that cannot be reached. That proves no request is attempted. It should also check that type "1" with "AirtelDTH" produces a DT address with airteldigitaltv and leaves that name on the DTO. The same case with "airteldigitaltv" passed directly should still use "Rr".

Further cases should cover type "2" with "DoCoMo" giving STV with tatadocomo, and type "3" with null ServiceName giving the not-connected text with an empty RequestUrl. Type "4" with null ServiceName should build "...&message=PP++..." rather than throwing. Type "6" should still return a response with neither field set.

@@ -2,8 +2,9 @@
  * Sends one recharge command to a Brasatix-style provider as a GET address and returns the raw
  * reply text with the address used. doRecharge first rewrites some operator names on the caller's
  * object. It then picks the command keyword from RechargeType, builds the query with each value
- * passed through EncodeValue, and reads the whole reply. Any exception, from a null operator name
- * to a failed request, becomes a not-connected reply and is not thrown to the caller.
+ * passed through EncodeValue, and reads the whole reply. A type with no command sends nothing and
+ * says so in the reply text. Any exception, from a null operator name to a failed request, becomes
+ * a not-connected reply and is not thrown to the caller.
  */
 using System;
 using GateWayLogic.DTO;
@@ -14,7 +15,8 @@
 {
     /// <summary>
     /// Brasatix variant that renames some operators before sending and uses the "DT" keyword, not
-    /// "DTH", for satellite TV. Types "5" and above get no address built.
+    /// "DTH", for satellite TV. Only types "1" to "4" send a command; type "6" returns an empty
+    /// response and any other type a reply naming it as unsupported.
     /// </summary>
     public class BrasatixLanbedex : IdoRecharge
     {
@@ -27,69 +29,70 @@
             return Uri.EscapeDataString(Convert.ToString(value));
         }
 
+        /// <summary>
+        /// Applies the operator renames the provider expects for the recharge type and returns the
+        /// command keyword, or null for a type with no command. The renames write back to
+        /// objrchg.ServiceName, so the caller's object keeps the new name after the call. Matching
+        /// ignores case, so "DoCoMo" also becomes "tatadocomo". A null ServiceName throws for
+        /// types "1" to "3"; type "4" does not read the name.
+        /// </summary>
+        private static string PrepareCommand(RechargeAndGatewayDTO objrchg)
+        {
+            string type = objrchg.RechargeType;
+            if (type != "1" && type != "2" && type != "3" && type != "4")
+            {
+                return null;
+            }
+            string keyword = type == "1" ? "Rr" : type == "2" ? "STV" : type == "3" ? "DT" : "PP";
+            if (type == "4")
+            {
+                return keyword;
+            }
+
+            string name = objrchg.ServiceName;
+            if ((type == "1" || type == "2") && name.Equals("docomo", StringComparison.InvariantCultureIgnoreCase))
+            {
+                objrchg.ServiceName = "tatadocomo";
+            }
+            else if (type == "1" && name.Equals("reliance", StringComparison.InvariantCultureIgnoreCase))
+            {
+                objrchg.ServiceName = "reliancegsm";
+            }
+            else if (type == "1" && name.Equals("loop", StringComparison.InvariantCultureIgnoreCase))
+            {
+                objrchg.ServiceName = "loopmobile";
+            }
+            else if ((type == "1" || type == "3") && name.Equals("airteldth", StringComparison.InvariantCultureIgnoreCase))
+            {
+                // Example: type "1" with "AirtelDTH" sends message=DT+airteldigitaltv+..., the
+                // same command that type "3" sends for that operator.
+                objrchg.ServiceName = "airteldigitaltv";
+                keyword = "DT";
+            }
+            return keyword;
+        }
+
         public RechargeResponseDTO doRecharge(RechargeAndGatewayDTO objrchg)
         {
             string sendingUrl = "";
             try
             {
-                if (objrchg.RechargeType == "1")
+                RechargeResponseDTO response = new RechargeResponseDTO();
+                // Type "6" returns an empty response and sends nothing. Any other type with no
+                // command, such as "5", also sends nothing and gets a reply naming the type.
+                if (objrchg.RechargeType != "6")
                 {
-                    // The renames write back to objrchg.ServiceName, so the caller's object keeps
-                    // the new name after the call. Matching ignores case, so "DoCoMo" also becomes
-                    // "tatadocomo". A null ServiceName throws here and ends in the catch.
-                    if (objrchg.ServiceName.Equals("docomo", StringComparison.InvariantCultureIgnoreCase))
+                    string keyword = PrepareCommand(objrchg);
+                    if (keyword == null)
                     {
-                        objrchg.ServiceName = "tatadocomo";
+                        response.RequestUrl = sendingUrl;
+                        response.ResponseText = "Unsupported recharge type: " + objrchg.RechargeType;
+                        return response;
                     }
 
-                    if (objrchg.ServiceName.Equals("reliance", StringComparison.InvariantCultureIgnoreCase))
-                    {
-                        objrchg.ServiceName = "reliancegsm";
-                    }
-                    if (objrchg.ServiceName.Equals("loop", StringComparison.InvariantCultureIgnoreCase))
-                    {
-                        objrchg.ServiceName = "loopmobile";
-                    }
-                    // The address is first built with the Rr keyword. For an airteldth name under
-                    // type "1", the next block replaces the whole address.
-                    sendingUrl = objrchg.URL + "Mob=" + EncodeValue(objrchg.UserName) + "&message=Rr+" + EncodeValue(objrchg.ServiceName) + "+" + EncodeValue(objrchg.MobileNo) + "+" + EncodeValue(objrchg.Amount) + "+" + EncodeValue(objrchg.Password) + "&myTxId=" + EncodeValue(objrchg.Transid);
+                    // Every command shares one address shape; only the keyword differs by type.
+                    sendingUrl = objrchg.URL + "Mob=" + EncodeValue(objrchg.UserName) + "&message=" + keyword + "+" + EncodeValue(objrchg.ServiceName) + "+" + EncodeValue(objrchg.MobileNo) + "+" + EncodeValue(objrchg.Amount) + "+" + EncodeValue(objrchg.Password) + "&myTxId=" + EncodeValue(objrchg.Transid);
 
-                    // Example: type "1" with "AirtelDTH" sends message=DT+airteldigitaltv+..., the
-                    // same command that type "3" sends for that operator.
-                    if (objrchg.ServiceName.Equals("airteldth", StringComparison.InvariantCultureIgnoreCase))
-                    {
-                        objrchg.ServiceName = "airteldigitaltv";
-                        sendingUrl = objrchg.URL + "Mob=" + EncodeValue(objrchg.UserName) + "&message=DT+" + EncodeValue(objrchg.ServiceName) + "+" + EncodeValue(objrchg.MobileNo) + "+" + EncodeValue(objrchg.Amount) + "+" + EncodeValue(objrchg.Password) + "&myTxId=" + EncodeValue(objrchg.Transid);
-                    }
-
-                }
-                else if (objrchg.RechargeType == "2")
-                {
-                    if (objrchg.ServiceName.Equals("docomo", StringComparison.InvariantCultureIgnoreCase))
-                    {
-                        objrchg.ServiceName = "tatadocomo";
-                    }
-                    sendingUrl = objrchg.URL + "Mob=" + EncodeValue(objrchg.UserName) + "&message=STV+" + EncodeValue(objrchg.ServiceName) + "+" + EncodeValue(objrchg.MobileNo) + "+" + EncodeValue(objrchg.Amount) + "+" + EncodeValue(objrchg.Password) + "&myTxId=" + EncodeValue(objrchg.Transid);
-                }
-                else if (objrchg.RechargeType == "3")
-                {
-                    if (objrchg.ServiceName.Equals("airteldth", StringComparison.InvariantCultureIgnoreCase))
-                    {
-                        objrchg.ServiceName = "airteldigitaltv";
-                    }
-                    sendingUrl = objrchg.URL + "Mob=" + EncodeValue(objrchg.UserName) + "&message=DT+" + EncodeValue(objrchg.ServiceName) + "+" + EncodeValue(objrchg.MobileNo) + "+" + EncodeValue(objrchg.Amount) + "+" + EncodeValue(objrchg.Password) + "&myTxId=" + EncodeValue(objrchg.Transid);
-                }
-                else if (objrchg.RechargeType == "4")
-                {
-                    sendingUrl = objrchg.URL + "Mob=" + EncodeValue(objrchg.UserName) + "&message=PP+" + EncodeValue(objrchg.ServiceName) + "+" + EncodeValue(objrchg.MobileNo) + "+" + EncodeValue(objrchg.Amount) + "+" + EncodeValue(objrchg.Password) + "&myTxId=" + EncodeValue(objrchg.Transid);
-                }
-
-                RechargeResponseDTO response = new RechargeResponseDTO();
-                // Type "6" returns an empty response and sends nothing. Types with no address
-                // built above, such as "5", leave sendingUrl empty, so WebRequest.Create throws
-                // and the caller gets the not-connected text.
-                if (objrchg.RechargeType != "6")
-                {
                     WebRequest request = WebRequest.Create(sendingUrl);
                     request.Method = "GET";
 
